A friend type whose OzA_Icon attribute carries a blank name is treated as having a valid icon. The friend gets an empty icon, and the blank name is remembered for every later friend of that type. The same happens when no icon can be found for OzUser: the missing value is remembered for OzUser and for the friend's type until the program restarts.

A blank icon name should count as no icon, so such friends get OzUser's icon. A missing or blank icon should never be remembered, so a failed default lookup is tried again for the next friend. Usable icons must behave as they do today.

The weak point is that this class never asks whether an icon name is usable. In getTypeIconName the only check on the attribute is that it exists. After that, iconAttr.Name is copied into iconName, stored through addTypeIconToCache, and the method returns true. An attribute whose name is null, empty or only spaces therefore passes as a full success, although there is nothing in it that could point to an image.

The second half of the problem sits in getDefaultIcon. When OzUser's icon is not cached yet, it calls getTypeIconName and ignores the returned bool. It then adds iconpath under OzUser's name, and the comment there says outright that this add only matters when the lookup failed. So the one case in which that line has any effect is the case in which it stores a missing icon. A few lines further on, the same missing value goes in under the friend's own type name as well.

What makes this worse than one odd icon is the rule described on addTypeIconToCache: the first value stored for a type name wins and later adds are ignored. Since _typeIcons is static, a blank entry stays for the life of the process, and nothing can replace it. The friend label builds an OzGPC_FriendTypeIcon for a friend, and OzFriend uses the class for its Type column, so both places would keep showing the empty icon.

Take a type called Bot whose OzA_Icon has the name "". Today getTypeIconName sets iconName to "", stores Bot with "", and reports success, so the OzUser fallback is probably never reached. With the new check it returns false before iconName is assigned and stores nothing. The lookup then moves on to getDefaultIcon, which stores Bot with OzUser's icon name and builds the icon from it. The next Bot friend is served OzUser's icon from the cache.

Now take a friend of type X when the lookup for OzUser itself fails. Today iconpath is null, the cache receives OzUser with null and X with null, and the next friend of either type finds those entries. Under the new lines both stay out of the cache. The friend in hand still gets an OzGPC_ChatFriendIcon built from the null path, just as now, because the method has nothing better to offer. The next X friend, however, triggers a fresh lookup, so a default that becomes available later is picked up.

I want the rule in two spots, for different reasons. The check in getTypeIconName decides the result: a blank name has to come back as false, otherwise the fallback never runs. The check in addTypeIconToCache protects the shared map, whoever calls it. With that guard in place getDefaultIcon can become simpler: fetch OzUser's name from the cache, or look it up if it is absent, then add it under the friend's type name. The explicit add for OzUser can go, since getTypeIconName stores a successful result itself and a failed one must not be stored.

I considered filtering on the read side instead, letting blank entries into the map and treating them as misses. That does not work with first value wins, because the blank entry would still block the good one, and every read would miss forever. Letting later adds overwrite blank values would also be possible, but it weakens a simple rule to clean up after entries that have no reason to exist. Refusing them on the way in is smaller and easier to explain.

For the test itself I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name of spaces is no more usable than an empty one. Names with real content are passed on untouched, without trimming, so existing icons resolve to the same string. The cost is that while OzUser has no usable icon, each friend that falls through to the default repeats the reflection lookup. That should be a rare state, and repeating the work is better than freezing a failure. One thing still has to be checked: whether any type sets a blank OzA_Icon on purpose to show no icon, because it would now show OzUser's.

The comments need to follow. The summary of getTypeIconName lists the reasons for returning false, and a blank name joins them. The field summary and the one on addTypeIconToCache should state that blank paths are never stored, and getDefaultIcon should say what happens when OzUser has nothing usable.

A test should pin down that a type with an empty or whitespace icon name gets the same icon as OzUser, on the first friend and on the second. It should also confirm that a type with a proper name keeps its own icon. The failing default is harder to provoke, since it depends on OzUser's own attribute, but inspecting the static map after such a lookup would show that neither name was added.

@@ -14,7 +14,7 @@
         public OzGPC_ChatFriendIcon Icon;
         /// <summary>
         /// Static map from type name to icon path, created on first use and locked during reads and
-        /// writes.
+        /// writes. Blank icon paths are never stored, so every entry is usable.
         /// </summary>
         private static Dictionary<string, string> _typeIcons;
 
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns false when the name is empty, no type is found, or the type has no OzA_Icon
-        /// attribute. Only a successful lookup is cached.
+        /// Returns false, with a null iconName, when the name is empty, no type is found, the type
+        /// has no OzA_Icon attribute, or the attribute's name is blank. Only a successful lookup is
+        /// cached.
         /// </summary>
         private bool getTypeIconName(string typeName, out string iconName)
         {
@@ -70,6 +71,9 @@
 
             var iconAttr = OzReflection.GetCustomAttribute<OzA_Icon>(type);
             if (iconAttr == null) { return false; }
+            // A blank name cannot point to an icon. It counts as a missing attribute, so that the
+            // friend gets OzUser's icon instead of an empty one.
+            if (string.IsNullOrWhiteSpace(iconAttr.Name)) { return false; }
             iconName = iconAttr.Name;
 
             addTypeIconToCache(typeName, iconName);
@@ -79,27 +83,21 @@
 
         /// <summary>
         /// Besides returning OzUser's icon, it caches that icon under the friend's own type name.
-        /// For example, a friend of type "X" with no icon attribute maps "X" to OzUser's icon, so
-        /// the next "X" friend is served from the cache.
+        /// For example, a friend of type "X" with no usable icon attribute maps "X" to OzUser's
+        /// icon, so the next "X" friend is served from the cache.
+        /// If OzUser has no usable icon name either, the icon is built from a null path and nothing
+        /// is cached, so the next friend repeats the lookup.
         /// </summary>
         private bool getDefaultIcon(string typeNameOfFriend, out OzGPC_ChatFriendIcon icon)
         {
             var defaultTypeName = typeof(OzUser).Name;
-            if (getTypeIconName_fromCache(defaultTypeName, out string iconpath))
+            if (!getTypeIconName_fromCache(defaultTypeName, out string iconpath))
             {
-                if (!string.IsNullOrEmpty(typeNameOfFriend))
-                {
-                    addTypeIconToCache(typeNameOfFriend, iconpath);
-                }
-
-                icon = new OzGPC_ChatFriendIcon(iconpath);
-                return true;
+                // getTypeIconName caches OzUser's icon on success. On failure iconpath is null.
+                getTypeIconName(defaultTypeName, out iconpath);
             }
 
-            getTypeIconName(defaultTypeName, out iconpath);
-            // getTypeIconName already caches on success, and addTypeIconToCache ignores existing
-            // keys, so this add only matters when that lookup failed.
-            addTypeIconToCache(defaultTypeName, iconpath);
+            // addTypeIconToCache skips a null iconpath, so a failed lookup is not remembered.
             if (!string.IsNullOrEmpty(typeNameOfFriend))
             {
                 addTypeIconToCache(typeNameOfFriend, iconpath);
@@ -140,9 +138,11 @@
 
         /// <summary>
         /// The first value stored for a type name wins. Later adds for the same name are ignored.
+        /// A blank icon name is not stored, because it would keep a usable one out for good.
         /// </summary>
         private void addTypeIconToCache(string typeName, string iconName)
         {
+            if (string.IsNullOrWhiteSpace(iconName)) { return; }
             if (_typeIcons == null) { _typeIcons = new Dictionary<string, string>(); }
             lock (_typeIcons)
             {
